An event carries its own trigger rules (a times limit where 0 means unlimited, a percent chance, a field range and a list of place names), but nothing on the event applies them. It does not count how often it has happened, so the times limit means nothing: an unlimited event and a once-only event both end up as just hasDone. Callers have to repeat the field-range comparison and the place and chance checks themselves. The event should track how often it has happened and answer for itself whether it can trigger at a given place and field. Prerequisite checks stay where they are.

Today the class holds the trigger data for an event but has almost no behaviour tied to it. `times` has the comment "0代表不限制", `proba` defaults to 100, `LocaNameArr` may be null, and `minField`/`maxField` bound the field range. The only state that changes when an event happens is `hasDone`, which `SetAsDone` sets to true for every `j` before its switch writes the matching memory flag. Nothing counts occurrences, so `times` is stored but never compared with anything.

That gap matters because the event list is built with different limits. Most entries pass 1 for `times`. The two trial entries, "进入血色禁地历练" and "进入上古遗府探秘", pass 0, which by the field comment means unlimited. After one call to `SetAsDone`, both kinds look the same: `hasDone` is true and nothing says whether the event may fire again. A caller that wants to respect the limit cannot, because the count it needs does not exist.

The other checks are spread across callers. The secret-realm code compares `currField` with `minField` and `maxField` inline, and the prerequisite check lives in the world controller and reads `preResonList`. The place check and the chance roll have no home on the event, even though the event owns the data both need. I want the event to answer these questions itself, so that every caller uses the same comparisons instead of copying them.

I start with a count. A new public `doneCount` field goes beside `hasDone`, and `SetAsDone` increments it right after `hasDone = true`, for every `j`, including values that hit no switch case. `doneCount` is not written into any saved data, and I do not want to change the save format to add it. The memory flags that `SetAsDone` writes are probably what restores `hasDone` after a load, so the count could reset to 0 while `hasDone` is already true. To keep a once-only event from firing again after a reload, a helper `GetDoneCount` returns at least 1 whenever `hasDone` is true. Otherwise it returns `doneCount`.

`CanHappenAgain` reads `times` exactly as its comment says. If `times` is 0 it always returns true. Otherwise it returns `GetDoneCount() < times`. For "宗门初见", built with `times` 1, a fresh event has count 0 and can happen. After `SetAsDone(0)` the count is 1 and it cannot. For "进入血色禁地历练", built with `times` 0, `SetAsDone` still sets `hasDone` and raises the count, but `CanHappenAgain` stays true no matter how often it runs. That difference is what the current lines cannot express.

For the field range, `IsInField` returns `field >= minField && field <= maxField`, with both ends included. That is the same comparison the secret-realm code already writes, so moving callers onto it later changes no result. I leave that caller alone, because `minField` and `maxField` stay public and unchanged.

`IsAtLocation` treats a null `LocaNameArr` as "anywhere", since the two 集命 entries and both trial entries pass null. Otherwise it compares the given name with each entry using plain string equality. For "山脉救人", whose array is { "玄阴山脉最外围" }, the name "玄阴山脉最外围" passes and "定安城" fails. An empty array would match nothing, which I think is the honest reading of "no allowed places". A null location name against a non-null array also fails, because no entry is null.

`RollProba` uses `Random.Range(0, 100)`. `UnityEngine` is already imported and the only `System` import is `System.Collections.Generic`, which has no `Random`, so `Random` resolves to Unity's class. The integer overload excludes its upper bound and returns 0 through 99, and the test is `< proba`. So `proba` 100 always passes, 60 passes for 60 of the 100 values, 50 for half, and 0 or any negative value never passes. Values above 100 also always pass, which is harmless.

`CanTrigger(locaName, field)` chains these checks in order: times, then field, then location, and only then the roll. Putting the roll last matters. A call for an event that is out of range or used up should not consume a random number, and a false caused by a failed rule should never look like bad luck. I keep `preResonList` out of this method on purpose. Resolving `{eventIndex, resultIndex}` pairs needs the whole event list, and that check already belongs to the world controller. Pulling it in would mean guessing how that caller combines several prerequisites. The doc comment says plainly that prerequisites are not checked here.

Another option the code suggests is to use `hasDone` itself as the limit and stop setting it for unlimited events. That would change what `SetAsDone` does for `j` 13 and up, and it could break any caller that reads `hasDone` to mean "has happened at least once". Counting beside the flag keeps `hasDone` exactly as it is and adds the missing information.

Nothing existing changes its signature or result. The constructor, `AddResultArr`, `AddPreReason`, `SetWhichResult` and the memory-flag mapping in `SetAsDone` are untouched. The only visible difference is the extra increment. I update the `SetAsDone` summary so it says every `j` sets `hasDone` and counts. Otherwise the old wording, "any other j just sets hasDone", would become false.

A test should pin down several cases. An event built with `times` 1 can happen once and not after `SetAsDone`. With `hasDone` set by hand and `doneCount` left at 0, it still counts as done. An event with `times` 0 stays available after several `SetAsDone` calls while `doneCount` keeps rising. `IsInField` accepts exactly `minField` and `maxField` and rejects one step outside each. A null `LocaNameArr` accepts any name, and a set array rejects a name it does not contain. `CanTrigger` returns false without rolling when any rule fails, and with `proba` 100 it always returns true once the other rules pass.

@@ -6,6 +6,7 @@
 	public string eventName;
 	public bool hasDone = false;
 	public int times = 0;//0代表不限制
+	public int doneCount = 0;//已发生次数（不存档，读档后以hasDone兜底）
 	public int proba = 100;
 	public bool[] resultBool = new bool[10];
 	public string[] resultArr = new string[10];
@@ -25,6 +26,33 @@
 	}
 
 	/// <summary>
+	/// True when the given field lies within minField and maxField, both ends included.
+	/// </summary>
+	public bool IsInField(int field)
+	{
+		return field >= minField && field <= maxField;
+	}
+
+	/// <summary>
+	/// True when the event has no location list, or the given name is one of its locations.
+	/// </summary>
+	public bool IsAtLocation(string locaName)
+	{
+		if(LocaNameArr == null)//不限地点
+		{
+			return true;
+		}
+		for(int i = 0; i < LocaNameArr.Length; i++)
+		{
+			if(LocaNameArr[i] == locaName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Fills resultArr from slot 0 and returns this for chaining. Passing more than 10 strings
 	/// throws, because resultArr is fixed at 10. Slots beyond the passed count keep their earlier
 	/// values.
@@ -39,12 +67,45 @@
 	}
 
 	/// <summary>
+	/// Rolls against proba out of 100; proba 100 or more always passes, 0 or less never does.
+	/// </summary>
+	public bool RollProba()
+	{
+		return Random.Range(0, 100) < proba;
+	}
+
+	/// <summary>
 	/// Each entry is a pair {eventIndex, resultIndex}.
 	/// </summary>
 	public Event AddPreReason(int eventIndex, int resultIndex)//设置前置条件
 	{
 		preResonList.Add(new int[2]{eventIndex,resultIndex});
 		return this;
+	}
+
+	/// <summary>
+	/// How many times the event counts as having happened. doneCount is not saved, so an event
+	/// marked hasDone counts as at least once.
+	/// </summary>
+	public int GetDoneCount()
+	{
+		if(hasDone && doneCount < 1)
+		{
+			return 1;
+		}
+		return doneCount;
+	}
+
+	/// <summary>
+	/// True while the times limit is not used up; times 0 never runs out.
+	/// </summary>
+	public bool CanHappenAgain()
+	{
+		if(times == 0)//不限制次数
+		{
+			return true;
+		}
+		return GetDoneCount() < times;
 	}
 
 	/// <summary>
@@ -75,12 +136,13 @@
 	}
 
 	/// <summary>
-	/// Only j 0-3 and 6-12 map to a memory flag; any other j just sets hasDone. j 9 and 12 go to
-	/// YuanYingEventBool, and j 10 and 11 go to JieDanEventBool.
+	/// Every j sets hasDone and adds one to doneCount. Only j 0-3 and 6-12 also map to a memory
+	/// flag. j 9 and 12 go to YuanYingEventBool, and j 10 and 11 go to JieDanEventBool.
 	/// </summary>
 	public void SetAsDone(int j)
 	{
 		hasDone = true;
+		doneCount++;
 		MemoryData memory = MemoryData.GetInstance();
 		switch(j)
 		{
@@ -119,5 +181,18 @@
                 break;
 		}
 	}
+
+	/// <summary>
+	/// Checks times, field and location, and only then rolls proba. Prerequisites in
+	/// preResonList are not checked here.
+	/// </summary>
+	public bool CanTrigger(string locaName, int field)
+	{
+		if(!CanHappenAgain() || !IsInField(field) || !IsAtLocation(locaName))
+		{
+			return false;
+		}
+		return RollProba();
+	}
 	
 }
